An audit task keeps its start date, end date, duration, number of time periods and period interval as five separate values, and callers must keep them in agreement by hand. Changing one leaves the rest stale, and nothing on the object reveals it or says which periods the task covers. I want callers to be able to fill in the whole schedule from one plan, ask whether the stored values agree, list the planned periods, and find the period a given moment falls in. Assigning the individual properties must keep working exactly as it does today.

The five schedule values on this class are plain pass-through properties. The start date, end date, duration, count and interval each read and write the member of the same name on PropertyObject, and the setters do nothing else. The comments admit the consequence: the duration is stored as given, and the count is not checked against the duration or the interval, so callers must keep the three consistent themselves. The class states the rule but offers no means of following it.

Take a task that starts at 08:00 on 1 March 2024, with a count of 4, an interval of 0.5, a duration of 2 and an end at 10:00, where the doubles mean hours. If a caller sets the count to 6 today, the duration stays 2 and the end stays 10:00, though six half-hour periods run until 11:00. No member reports the disagreement, and the record can probably be saved in that state.

The tempting fix is to make the setters recalculate one another. I reject it for two reasons. Objects are probably filled property by property in places, and a setter that rewrote its neighbours would make the result depend on assignment order. It would also alter stored values that disagree today without anybody asking. The setters therefore stay as they are, and the schedule logic lives in methods that a caller chooses to use.

The relation I rely on is the one the existing comments suggest: the duration is the count times the interval, and the end is the start plus the duration. Period number i then begins i intervals after the start, and the periods touch without gaps. This reading of the interval as the length of one period still has to be checked against how the data is used; if it meant a pause between periods, the relation would need another term.

The second open question is the unit. Both the duration and the interval are nullable doubles, and nothing beside them says whether they hold hours, minutes or something else. Hard-coding hours would be a guess hidden inside a calculation, so every public schedule method takes the unit as a TimeSpan. Both doubles are assumed to share that unit. A unit of zero or less is a programming mistake and raises ArgumentOutOfRangeException, in the reading methods too.

SetSchedule takes the start, count, interval and unit, and writes all five fields. With the example start, 4, 0.5 and one hour, it stores a duration of 2 and an end at 10:00; with 6 instead of 4 it stores 3 and 11:00. Every check runs before the first assignment, so a refused plan leaves the object untouched. A count of zero or less, an interval that is not above zero and a plan running past the last representable date are all refused. The interval check is written as a negated comparison so that NaN fails as well.

IsScheduleConsistent answers the opposite question for values that are already there. It works out where the count and interval place the end, where the duration places it, and compares the first with both the second and the stored end. In the stale example the plan ends at 11:00 while the other two say 10:00, so the answer is false. A record lacking any of the five values also gives false, because an incomplete schedule cannot be confirmed; the doc comment says so, which keeps callers from reading false as proof of a contradiction.

The comparison cannot be exact. Three periods of 0.1 multiply to a double slightly above 0.3, and a caller who typed 0.3 as the duration should not be told that the schedule is wrong. Date storage probably drops fractions of a second too: one period of 0.333 hours lasts 1198.8 seconds, and an end saved at 1198 seconds is still the same plan. I compare everything as dates and accept any difference below one second, held in a single private constant.

GetSchedulePeriods returns start and end pairs in order. Each boundary is computed from the task start instead of by adding the interval repeatedly, so rounding to ticks does not accumulate and the last period ends exactly where the whole plan ends. If the start, count or interval is missing or unusable, the list is empty. Throwing there would make a page showing many tasks fail on one half-filled record, and an empty list is a fair description of a task with nothing planned.

The result uses KeyValuePair of two DateTime values, with Key as the start and Value as the end. A dedicated period type would read a little better, but it would add a public type for two dates. The pair only needs the generic collections namespace imported, and the list is built afresh on each call, so altering it cannot disturb the task.

GetSchedulePeriodIndex builds on that list, so it can never disagree with it about a boundary. The start of a period belongs to it and the end does not, which gives a moment shared by two neighbours exactly one owner. In the example, 09:15 falls in the period with index 2, 09:00 also gives 2, and 10:00 gives -1 because the task is over by then. The method looks only at the start, count and interval, so a stale end date does not affect the answer.

The date arithmetic needs care because the doubles can hold anything. Casting an oversized double to long does not give a dependable result, so one private helper rounds to ticks and verifies the range before casting. NaN, infinity, negative lengths and lengths that pass the maximum date all make it return false. SetSchedule turns that into an exception, while the reading methods treat it as an unusable schedule, which suits a query on data somebody else stored.

I keep all of this as methods and add no public properties, since the base class may well map properties to columns by name, and a derived one could be mistaken for a field. SetSchedule assigns through the existing properties, so the values land in the same PropertyObject members as before. AUDITTASKS_Update accepts the Model.AUDITTASKS object, and no new member is needed on it. Several comments become incomplete and need rewording: the file header, and the remarks on the duration and the count.

Tests should pin down the five values after SetSchedule with the example plan, and that a rejected count, interval or unit leaves earlier values in place. They should check that changing only the count turns a consistent schedule inconsistent, that a difference under a second passes while a full second does not, and that the boundaries at 09:00 and 10:00 resolve to 2 and -1. A last case should assign the count directly and confirm that the other four values do not move.

@@ -4,9 +4,12 @@
  * AUDITTASKS_ID is the key: KeyID yields an empty string while it is null, and Exists, Select and
  * Delete pass its value to the base class's id overloads. CreateServerClientWithCertficate gives
  * the base class a ServiceClient with a client certificate attached and the endpoint address
- * resolved by NetworkDeployedHelper. No field is validated or derived in this class.
+ * resolved by NetworkDeployedHelper. The property setters neither validate nor derive any field.
+ * The start date, end date, duration, count and interval together form the schedule of the task:
+ * SetSchedule writes all five from one plan, and the other schedule methods only read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -18,6 +21,11 @@
 	/// </summary>
 	public abstract class AUDITTASKS : BusinessModelLogging<Model.AUDITTASKS, ServiceClient, Interface.TableSchema_AUDITTASKS>, Interface.IAUDITTASKS
 	{
+		/// <summary>
+		/// 比较稽核时间安排时的误差上限，小于该值的差异视为一致
+		/// </summary>
+		private const long SCHEDULE_TOLERANCE_TICKS = TimeSpan.TicksPerSecond;
+
 		/// <summary>
 		/// 创建一个空的业务对象
 		/// </summary>
@@ -159,6 +167,7 @@
 		/// 稽核任务开始时间
 		/// </summary>
 		public DateTime? AUDITTASKS_STARTDATE {
+			// Assigning the start alone does not move the end date; SetSchedule writes both.
 			get { return this.PropertyObject.AUDITTASKS_STARTDATE; }
 			set{ this.PropertyObject.AUDITTASKS_STARTDATE = value; }
 		}
@@ -167,6 +176,8 @@
 		/// 稽核任务结束时间
 		/// </summary>
 		public DateTime? AUDITTASKS_ENDDATE {
+			// The end is stored as given and can disagree with the start and the duration;
+			// IsScheduleConsistent tells whether it does.
 			get { return this.PropertyObject.AUDITTASKS_ENDDATE; }
 			set{ this.PropertyObject.AUDITTASKS_ENDDATE = value; }
 		}
@@ -175,8 +186,9 @@
 		/// 任务持续时间
 		/// </summary>
 		public double? AUDITTASKS_DURATION {
-			// This field, like AUDITTASKS_INTERVAL, is a plain double that is stored as given;
-			// nothing here derives it from the start and end dates.
+			// This field, like AUDITTASKS_INTERVAL, is a plain double that the setter stores as
+			// given. The record does not name its unit, so the schedule methods take the unit as
+			// an argument and use the same one for both fields.
 			get { return this.PropertyObject.AUDITTASKS_DURATION; }
 			set{ this.PropertyObject.AUDITTASKS_DURATION = value; }
 		}
@@ -185,8 +197,9 @@
 		/// 稽核预定时间段数量
 		/// </summary>
 		public int? AUDITTASKS_COUNT {
-			// The count is not checked against the duration or the interval, so callers must keep
-			// the three consistent themselves.
+			// The setter does not check the count against the duration or the interval. Callers
+			// that assign the three one by one must keep them consistent themselves, while
+			// SetSchedule writes them together.
 			get { return this.PropertyObject.AUDITTASKS_COUNT; }
 			set{ this.PropertyObject.AUDITTASKS_COUNT = value; }
 		}
@@ -197,6 +210,41 @@
 		public double? AUDITTASKS_INTERVAL {
 			get { return this.PropertyObject.AUDITTASKS_INTERVAL; }
 			set{ this.PropertyObject.AUDITTASKS_INTERVAL = value; }
+		}
+
+		/// <summary>
+		/// 设置稽核时间安排，同时写入开始时间、结束时间、持续时间、时间段数量和时间段间隔
+		/// </summary>
+		/// <param name="startDate">稽核任务开始时间</param>
+		/// <param name="count">稽核预定时间段数量，必须大于零</param>
+		/// <param name="interval">稽核时间段间隔，必须大于零</param>
+		/// <param name="unit">持续时间和时间段间隔的时间单位</param>
+		public void SetSchedule(DateTime startDate, int count, double interval, TimeSpan unit)
+		{
+			CheckScheduleUnit(unit);
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "稽核预定时间段数量必须大于零");
+			}
+			// The comparison is negated so that NaN is refused as well.
+			if (!(interval > 0))
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "稽核时间段间隔必须大于零");
+			}
+			double duration = count * interval;
+			DateTime endDate;
+			if (!TryGetScheduleDate(startDate, duration, unit, out endDate))
+			{
+				throw new ArgumentOutOfRangeException("interval", interval, "稽核任务结束时间超出日期范围");
+			}
+
+			// Nothing is assigned until every check has passed, so a refused plan leaves the
+			// previous schedule as it was.
+			this.AUDITTASKS_STARTDATE = startDate;
+			this.AUDITTASKS_ENDDATE = endDate;
+			this.AUDITTASKS_DURATION = duration;
+			this.AUDITTASKS_COUNT = count;
+			this.AUDITTASKS_INTERVAL = interval;
 		}
 
 		/// <summary>
@@ -278,6 +326,78 @@
 		}
 
 		/// <summary>
+		/// 判断开始时间、结束时间、持续时间、时间段数量和时间段间隔是否一致
+		/// </summary>
+		/// <param name="unit">持续时间和时间段间隔的时间单位</param>
+		/// <returns>是否一致，任意一项为空时返回false</returns>
+		public bool IsScheduleConsistent(TimeSpan unit)
+		{
+			DateTime plannedEnd;
+			if (!this.TryGetScheduleEnd(unit, out plannedEnd)
+				|| this.AUDITTASKS_ENDDATE == null || this.AUDITTASKS_DURATION == null)
+			{
+				return false;
+			}
+			DateTime durationEnd;
+			if (!TryGetScheduleDate(this.AUDITTASKS_STARTDATE.Value, this.AUDITTASKS_DURATION.Value, unit, out durationEnd))
+			{
+				return false;
+			}
+			// Both are compared as dates, so rounding in the doubles and dropped fractions of a
+			// second do not count as a contradiction.
+			return IsSameScheduleDate(plannedEnd, durationEnd)
+				&& IsSameScheduleDate(plannedEnd, this.AUDITTASKS_ENDDATE.Value);
+		}
+
+		/// <summary>
+		/// 按顺序列出稽核预定时间段，Key为时间段开始时间，Value为时间段结束时间
+		/// </summary>
+		/// <param name="unit">时间段间隔的时间单位</param>
+		/// <returns>时间段列表，时间安排不完整或无效时返回空列表</returns>
+		public IList<KeyValuePair<DateTime, DateTime>> GetSchedulePeriods(TimeSpan unit)
+		{
+			List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+			DateTime plannedEnd;
+			if (!this.TryGetScheduleEnd(unit, out plannedEnd))
+			{
+				return periods;
+			}
+			DateTime startDate = this.AUDITTASKS_STARTDATE.Value;
+			int count = this.AUDITTASKS_COUNT.Value;
+			double interval = this.AUDITTASKS_INTERVAL.Value;
+			DateTime periodStart = startDate;
+			for (int i = 0; i < count; i++)
+			{
+				// Each boundary is measured from the task start, so rounding does not add up. It
+				// cannot fail here, because the end of the whole plan is already in range.
+				DateTime periodEnd;
+				TryGetScheduleDate(startDate, (i + 1) * interval, unit, out periodEnd);
+				periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, periodEnd));
+				periodStart = periodEnd;
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// 查找指定时间所在的稽核预定时间段，时间段包含开始时间，不包含结束时间
+		/// </summary>
+		/// <param name="time">指定时间</param>
+		/// <param name="unit">时间段间隔的时间单位</param>
+		/// <returns>从零开始的时间段序号，不在任何时间段内时返回-1</returns>
+		public int GetSchedulePeriodIndex(DateTime time, TimeSpan unit)
+		{
+			IList<KeyValuePair<DateTime, DateTime>> periods = this.GetSchedulePeriods(unit);
+			for (int i = 0; i < periods.Count; i++)
+			{
+				if (time >= periods[i].Key && time < periods[i].Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 判断当前的票据对象是否在业务库中存在
 		/// </summary>
 		/// <returns>是否存在</returns>
@@ -308,5 +428,60 @@
 		    // class.
 		    this.Delete(this.AUDITTASKS_ID.Value);
 		}
+
+		/// <summary>
+		/// 根据开始时间、时间段数量和时间段间隔计算计划的结束时间
+		/// </summary>
+		private bool TryGetScheduleEnd(TimeSpan unit, out DateTime endDate)
+		{
+			CheckScheduleUnit(unit);
+			endDate = DateTime.MinValue;
+			if (this.AUDITTASKS_STARTDATE == null || this.AUDITTASKS_COUNT == null || this.AUDITTASKS_INTERVAL == null)
+			{
+				return false;
+			}
+			int count = this.AUDITTASKS_COUNT.Value;
+			double interval = this.AUDITTASKS_INTERVAL.Value;
+			if (count <= 0 || !(interval > 0))
+			{
+				return false;
+			}
+			return TryGetScheduleDate(this.AUDITTASKS_STARTDATE.Value, count * interval, unit, out endDate);
+		}
+
+		/// <summary>
+		/// 计算开始时间之后指定时长的日期，超出日期范围时返回false
+		/// </summary>
+		private static bool TryGetScheduleDate(DateTime startDate, double length, TimeSpan unit, out DateTime date)
+		{
+			date = startDate;
+			double ticks = Math.Round(length * unit.Ticks);
+			// The range is checked before the cast to long; NaN and infinity fail it too.
+			if (!(ticks >= 0 && ticks < (double)(DateTime.MaxValue - startDate).Ticks))
+			{
+				return false;
+			}
+			date = startDate.AddTicks((long)ticks);
+			return true;
+		}
+
+		/// <summary>
+		/// 判断两个日期的差异是否在误差范围内
+		/// </summary>
+		private static bool IsSameScheduleDate(DateTime first, DateTime second)
+		{
+			return Math.Abs((first - second).Ticks) < SCHEDULE_TOLERANCE_TICKS;
+		}
+
+		/// <summary>
+		/// 检查时间单位是否大于零
+		/// </summary>
+		private static void CheckScheduleUnit(TimeSpan unit)
+		{
+			if (unit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("unit", unit, "时间单位必须大于零");
+			}
+		}
 	}
 }
